The text import mangles values that a spreadsheet had to quote when saving a tab-separated file. A tab inside a quoted value pushes every later column one place to the right, a line break inside one cuts the row in two, and doubled quotes arrive still doubled. Such values should arrive as they were typed, with an inner line break as a single line feed, so that plans are not silently garbled. Warnings about invalid rows should give the line on which the row starts. Files with plain values, or with quotes that do not form a proper quoted value, should load as they do today.

The present loop in ConvertFileToRecords takes one physical line at a time, calls line.Split('\t') on it, and then strips double quotes from both ends of each piece with Trim('\"'). Quotes are therefore decoration that gets cleaned off after the split has already happened. In tab-separated text they carry meaning: they say that the tabs, quotes and line breaks between them belong to the value. By the time the trim runs, that information can no longer be used.

Three faults follow from that order. A tab inside quotes is treated as a column boundary. A line break inside quotes ends the row, because ReadLine has already cut there. A quote inside a quoted value, which spreadsheets write as two, stays as two, because Trim only touches the ends. In the last case it can also take too much, since a value that really ends in a quote loses it.

Take a line holding 1.2, a tab, and "Check ""A"" valve". Today the second column becomes Check ""A"" valve, with the inner pairs intact. Under the new reading it becomes Check "A" valve. A cell that reads 12" and is exported as "12""" gives 12 today and gives 12" afterwards.

The column shift is worse. A line holding "Design, a tab, review", another tab and 5 splits today into Design, review and 5, so the 5 lands in the third column instead of the second. With the new reading there are two columns, the first being Design, tab, review, and the second 5. After padding to 14 columns nothing shows that a shift took place, so the row may well pass the format check and load with wrong contents.

The same row with a line break instead of the inner tab becomes two rows today: one with the single column Design, and one with review and 5. Each is then judged separately, as if it stood alone. The new reading gives one row whose first column is Design, a line feed, and review.

I consider keeping Split and gluing pieces back together when one starts with a quote and does not end with one. That handles tabs after a fashion, but it has to guess at doubled quotes on the boundary and does nothing for line breaks. Walking through the characters from an opening quote answers all three questions with one rule, so I prefer a small private reader class that hands out whole rows. The record rules in the loop then keep working on a string array padded to 14 columns, exactly as now.

The important risk is a quote that does not belong to a quoted value. If an opening quote simply meant "read until the closing one", a stray quote could swallow the rest of the file. So a value only counts as quoted if its closing quote is directly followed by a tab or the end of a line. If a single quote turns up anywhere else, or the text runs out first, the attempt is given up and the value is read the old way, up to the next tab on its own line and trimmed of quotes.

That fallback keeps today's result for untidy input. A value written as "5" pipe" has a single quote followed by a space, so it is not accepted as quoted and comes out as 5" pipe, the same as the trim gives now. A value written as ""foo"" is refused at the second quote and comes out as foo, again as now. A plain 12" without surrounding quotes still loses its last character, because nothing in the file says it was meant to stay.

One ambiguity remains. If a value opens with a stray quote and a later line happens to contain a lone quote right before a tab or a line end, with no other single quote between them, the two are taken as a pair and the lines are joined. The text is then a valid multi-line value by its own rules, and I see no way to tell the two apart. An ordinary quoted value in between stops the attempt, since its opening quote is followed by text.

Giving up after looking at later lines means going back to them. A StreamReader cannot simply be rewound, so I read the remaining lines into a list first and keep an index to the next one. An abandoned attempt then only throws away local variables. The cost is holding the text in memory during the import, which seems acceptable for files of planning rows. Reading with ReadLine until it returns null takes the same lines as the present EndOfStream loop, and a second pass over a consumed stream finds no rows.

ReadLine hides whether a break was written as a line feed or as a carriage return with a line feed, so I have to choose one. I use a single line feed, which is how spreadsheet cells usually hold their breaks. Whether the later conversion into a project is content with a line feed in a name still has to be checked, but keeping it is more honest than replacing it with a space without saying so.

Row numbering needs a decision as well. At present rowNumber goes up once per line, and the warning prints it. Once a row may span several lines, a plain count of rows would stop matching what a text editor shows. I record the number of the line where the row starts, which equals today's number for files without inner breaks and stays useful for finding the row otherwise. The message wording stays as it is. The header is also read as a row, so a heading with a line break in it no longer leaves its second half behind as data.

The details at the ends of a line matter, because Split has exact habits there: an empty line gives one empty column, and a trailing tab gives an empty last column. The row loop runs while the position is not past the line length, which includes the position just behind a final tab, so both cases come out the same. The Array.Resize call still fills up short rows, and the comments that speak of lines where rows are now meant have to follow.

The program opens this importer by file name for anything that is not .xlsx, and tests already run Import and look at FileHasInvalidRows, so the constructors and that property keep their shape. New tests should pin a quoted tab, a doubled quote and an inner line break in a value, each followed by another filled column to prove that nothing shifts. One more should have an unmatched opening quote with valid rows after it and check that those rows still load separately, and another an invalid row after a multi-line one, to fix the reported line number.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated text file of WBS rows and loads it into the project held by the given
- * editor, using the same row rules as the Excel import. ConvertFileToRecords reads the stream line
- * by line and treats the first line as a header. It checks and parses the remaining lines into
+ * editor, using the same row rules as the Excel import. RowReader splits the text into rows, where
+ * a quoted value may hold tabs, doubled quotes and line breaks. ConvertFileToRecords treats the
+ * first row as a header. It checks and parses the remaining rows into
  * WbsRecord objects, attaching dependency rows to the record before them, and Import hands the
  * list to WbsRecordConverter. The importer closes the StreamReader from either constructor on
  * Dispose; Import does not close it, and the stream is read through only once.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Velnotro.Common.Logging;
 using Velnotro.Modelling.Common.Activities;
@@ -20,6 +22,10 @@
 
 namespace Velnotro.Windows.Helpers.Import
 {
+    /// <summary>
+    /// Imports tab-separated text. A value in double quotes may contain tabs and line breaks, and
+    /// a quote inside it is written twice.
+    /// </summary>
     public class TextImporter : IDisposable, IFileImporter
     {
         //==================================================================
@@ -59,43 +65,31 @@
             WbsRecord lastWbsRecord = null;
 
             bool firstRow = false;
-            int rowNumber = 0;
             fileHasInvalidRows = false;
 
-            while (!streamReader.EndOfStream)
-            {
-                String line = streamReader.ReadLine();
-                if (line == null)
-                    continue;
-
-                // Counted after the null check, so the header is row 1 and warnings carry 1-based
-                // line numbers.
-                rowNumber++;
-
-                // Trim removes every leading and trailing double quote from a field, not just one
-                // pair, so quoted exports split into bare values.
-                string[] cols = line.Split('\t');
-                for (int i = 0; i < cols.Length; i++)
-                    cols[i] = cols[i].Trim('\"');
+            RowReader rowReader = new RowReader(streamReader);
+            string[] cols;
+            while ((cols = rowReader.ReadRow()) != null)
+            {
                 // a row may stop at its last value (a heading has two): the rest of the 14 columns are empty
                 Array.Resize(ref cols, Math.Max(cols.Length, 14));
 
-                // The first line is a header and is skipped.
+                // The first row is a header and is skipped.
                 if (!firstRow)
                     firstRow = true;
                 else
                 {
 
 
-                    // Invalid lines are logged with their padded columns, set the flag and are
-                    // skipped without becoming lastWbsRecord.
+                    // Invalid rows are logged with their padded columns and the number of the line
+                    // they start on, set the flag and are skipped without becoming lastWbsRecord.
                     if (WbsRecord.IsInvalidRecord(cols))
                     {
                         fileHasInvalidRows = true;
                         log.Warn(
                             String.Format(
                                 "Unable to import row number {0} '{1}' as its format is invalid.",
-                                rowNumber,
+                                rowReader.RowNumber,
                                 WbsRecord.FormatRowAsText(cols)
                                 ));
                         continue;
@@ -103,7 +97,7 @@
 
                     if (WbsRecord.IsDependencyRecord(cols))
                     {
-                        // Dependency lines before the first record are dropped; one matching an
+                        // Dependency rows before the first record are dropped; one matching an
                         // existing producer label and information name is ignored.
                         if (lastWbsRecord != null)
                         {
@@ -168,5 +162,109 @@
         readonly IProjectEditor editor;
         readonly StreamReader streamReader;
         bool fileHasInvalidRows;
+
+
+
+        //==================================================================
+        // Private types
+
+        /// <summary>
+        /// Splits tab-separated text into rows of bare values. All lines are read up front, so that
+        /// a quote which turns out not to enclose a value can be read again as plain text.
+        /// </summary>
+        private class RowReader
+        {
+            readonly List<string> lines = new List<string>();
+            int nextLine;
+            string line;
+            int position;
+
+            public RowReader(TextReader reader)
+            {
+                string text;
+                while ((text = reader.ReadLine()) != null)
+                    lines.Add(text);
+            }
+
+            /// <summary>
+            /// The 1-based number of the line on which the row read last starts.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// Returns the values of the next row, or null when there are no more rows.
+            /// </summary>
+            public string[] ReadRow()
+            {
+                if (nextLine >= lines.Count)
+                    return null;
+
+                line = lines[nextLine++];
+                position = 0;
+                RowNumber = nextLine;
+
+                List<string> cols = new List<string>();
+                while (position <= line.Length)
+                {
+                    cols.Add(ReadQuotedValue() ?? ReadPlainValue());
+                    // Both leave the position on the tab or at the end of the line.
+                    position++;
+                }
+                return cols.ToArray();
+            }
+
+            // Returns null, with the position unchanged, unless the value is enclosed in quotes
+            // and its closing quote is followed by a tab or the end of a line.
+            private string ReadQuotedValue()
+            {
+                if (position >= line.Length || line[position] != '\"')
+                    return null;
+
+                StringBuilder value = new StringBuilder();
+                string current = line;
+                int following = nextLine;
+                int i = position + 1;
+                while (true)
+                {
+                    if (i >= current.Length)
+                    {
+                        // The value continues on the next line, if there is one.
+                        if (following >= lines.Count)
+                            return null;
+                        value.Append('\n');
+                        current = lines[following++];
+                        i = 0;
+                    }
+                    else if (current[i] != '\"')
+                        value.Append(current[i++]);
+                    else if (i + 1 == current.Length || current[i + 1] == '\t')
+                    {
+                        line = current;
+                        nextLine = following;
+                        position = i + 1;
+                        return value.ToString();
+                    }
+                    else if (current[i + 1] == '\"')
+                    {
+                        value.Append('\"');
+                        i += 2;
+                    }
+                    else
+                        return null;
+                }
+            }
+
+            // Trim removes every leading and trailing double quote, not just one pair.
+            private string ReadPlainValue()
+            {
+                int end = line.IndexOf('\t', position);
+                if (end < 0)
+                    end = line.Length;
+
+                string value = line.Substring(position, end - position).Trim('\"');
+                position = end;
+                return value;
+            }
+        }
     }
 }
